The live-video tests share one server fixture and process-wide state, but neither test cleans up reliably. Each disconnects its terminal only as its last statement, so a failed assertion leaves a connected terminal behind, and possibly a running push and a set pushing flag. The Sonopost test ends with its Main-only push still running even when everything passes. Any later test in the collection then starts from dirty state. Each test should end with no live session and no connected terminal, pass or fail, and the tests should pin that a push really stops on close.

Both facts in this class share the "server" collection, so they share one `ServerFixture`. They also touch two process-wide singletons, `LiveVideoStatusChecker.Instance` and `CommonParameter.Instance`. The Sonopost test already guards `IsSonopost` with a try/finally, so whoever wrote it knew that leaked global state hurts the next test. The terminal and the live session get no such care. In both tests `terminal.Disconnect()` is the last line of the happy path. If any assertion before it fails, xUnit unwinds the method and the terminal stays connected. If the failure comes after `StartLive` or `StartSonopostLive`, the push probably keeps going as well.

The Sonopost test leaks even when it passes. Its second half changes the push config, clears `live.States`, starts a Main-only push and waits for "Main:Pushing". It checks that only Main is pushing and then disconnects without closing the live. Whether `Disconnect` tears the push down is not something this file checks. Nothing asserts that the session list for the account is empty afterwards, and nothing asserts that the pushing flag went back to false. The first half of the same test and the normal test both close and wait for the sessions to drain, so the last segment is the odd one out.

Order makes this matter. The normal test asserts `LiveVideoStatusChecker.Instance.IsPushing` is true while pushing and false after `CloseLive`. If the Sonopost test runs first and leaves a push alive that keeps the singleton true, the normal test's final `Assert.False` could fail for a reason unrelated to the normal device. The true reading inside the normal test also proves less than it seems. Today nothing shows the flag was false before `StartLive`, so a leftover true from elsewhere would satisfy it.

I want cleanup that runs whether the test passes or fails. xUnit builds a fresh instance of the test class for every fact and calls `Dispose` after the fact if the class implements `IDisposable`. That fits this file better than wrapping each test body in another try/finally. Wrapping the normal test would mean declaring the terminal outside a new try and re-indenting the whole body. The Sonopost test would end up with two nested finally blocks whose order matters, and every future test would have to repeat the pattern. With `Dispose`, any terminal that `Connect` hands out is released by construction.

So `Connect` records what it opened in a per-instance list. To release a terminal properly, `Dispose` has to know two things. It needs the live name for `CloseLive`, and it needs a way to tell whether the account still has a session. `Connect` already receives the name. It does not know the account, because the comment says callers add the account themselves. I therefore add a second parameter, a `Func<bool>` that reports whether the account still has a live session. Both callers already hold `account` and `server`, so they pass `() => server.LiveService.SessionsOf(account.Id).Any()`. That is the same expression the tests already wait on. `Connect` is private, so changing its signature affects only these two call sites.

`Dispose` walks the recorded terminals. For each one it asks the predicate. If a session remains, it calls `CloseLive(name)` and waits up to the same 10 seconds the tests use for the sessions to drain. Then it disconnects in a finally, so a throwing close still leaves the terminal disconnected. I deliberately do not call `CloseLive` unconditionally. Today the tests only ever close a live they know is running, and I don't want to depend on how the server treats a close when nothing is live. I also do not assert in `Dispose`: a failure there would hide the test's own failure message. Its job is only to leave the fixture clean.

Since `Dispose` now disconnects, the explicit `terminal.Disconnect()` lines at the end of both tests have to go. Otherwise the terminal is disconnected twice, and I can't rely on a second disconnect being harmless. With those lines gone, neither test uses the terminal half of the tuple any more, so both deconstruct into a discard: `var (_, video) = Connect(...)`. This removes nothing the tests check. Disconnect was never an assertion.

In the Sonopost test the cleanup now runs after its own finally has restored `IsSonopost`. That is fine. `IsSonopost` only decides which `ILiveVideo` the terminal builds, and that choice was made long before. Disconnecting a `LiveVideoForSonopost` terminal after the flag is reset is the same as disconnecting it inside the try.

Cleanup alone would quietly paper over a real defect: a Main-only push that doesn't stop on close would just be closed again by `Dispose`. So I also sharpen the end of the Sonopost test. After `Assert.Equal(new[] { "Main:Pushing" }, live.States)`, it calls `server.CloseLive("live-sonopost")` and waits for `SessionsOf(account.Id)` to be empty within 10 seconds. It then asserts `LiveVideoStatusChecker.Instance.IsPushing` is false. A single-channel push after a config change then has to stop on close just like the dual-channel one, and the test leaves the process-wide flag as it found it.

In the normal test I add `Assert.False(LiveVideoStatusChecker.Instance.IsPushing)` just before `server.StartLive("live-normal")`. Then the later `Assert.True` shows that this push set the flag, not a leftover. Here is how the two cases compare. Suppose the Sonopost test fails on its `PreviewRestarted` check while both channels are pushing. Today its terminal stays connected and the Main and UltraVision pushes may keep running, and if the singleton stays true the normal test can fail at its last `Assert.False`. Under the new lines, `Dispose` sees a remaining session, closes "live-sonopost", waits for the drain and disconnects. The normal test then starts from a false flag, and its new precondition says so. On a clean run of the Sonopost test the predicate already returns false when `Dispose` runs, because the test itself closed the live, so `Dispose` only disconnects.

One edge is a failure inside `Connect` itself, before `_opened.Add` runs. Then nothing is recorded and `Dispose` has nothing to do, which is right because no terminal was handed out. Another edge is an exception from the predicate or from `CloseLive`. The finally still disconnects and the exception surfaces from `Dispose`, which xUnit reports against the test. That is better than a silent leak. The list is cleared at the end, even though each instance serves only one test.

`Dispose` and the `Func<bool>` need `using System;`, and the list of recorded terminals needs `using System.Collections.Generic;`. Both are standard library. I use a named tuple for the recorded entries so the loop reads as terminal, name and liveness rather than `Item1` to `Item3`. I also update the comment on `Connect`, because the "callers add one first" note now has to explain the new parameter as well.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using Alsaren.FIS.TRTCClient.Common.Enum;
 using Alsaren.vCloud.Common.FIS.LiveVideos;
@@ -11,20 +13,47 @@
 namespace Alsaren.vCloud.Common.FIS.Tests
 {
     [Collection("server")]
-    public class V1LiveTests
+    public class V1LiveTests : IDisposable
     {
         private readonly ServerFixture _fixture;
+        // Terminals opened by the current test. xUnit builds a new instance per test and calls
+        // Dispose after it, whether the test passed or failed.
+        private readonly List<(IvCloudTerminal Terminal, string Name, Func<bool> IsLive)> _opened = new List<(IvCloudTerminal Terminal, string Name, Func<bool> IsLive)>();
 
         public V1LiveTests(ServerFixture fixture)
         {
             _fixture = fixture;
         }
 
-        private (IvCloudTerminal, ILiveVideo) Connect(string name)
+        private (IvCloudTerminal, ILiveVideo) Connect(string name, Func<bool> isLive)
         {
-            // No account is added here, so callers add one first.
+            // No account is added here, so callers add one first. isLive reports whether that
+            // account still has a live session, so Dispose knows whether the live must be closed.
             var terminal = new vCloudTerminalBuilder().Connect(_fixture.V1ConnectionInfo(name, "pw", features: TerminalFeatureType.LiveVideo));
+            _opened.Add((terminal, name, isLive));
             return (terminal, terminal.GetFeature<ILiveVideo>(TerminalFeatureType.LiveVideo));
+        }
+
+        public void Dispose()
+        {
+            // The collection shares one server and the process-wide LiveVideoStatusChecker, so a
+            // failed assertion must not leave a live session or a connected terminal behind.
+            foreach (var (terminal, name, isLive) in _opened)
+            {
+                try
+                {
+                    if (isLive())
+                    {
+                        _fixture.Server.CloseLive(name);
+                        ServerFixture.WaitFor(() => !isLive(), 10);
+                    }
+                }
+                finally
+                {
+                    terminal.Disconnect();
+                }
+            }
+            _opened.Clear();
         }
 
         [Fact]
@@ -33,7 +62,7 @@
             var server = _fixture.Server;
             var account = server.AddAccount("live-normal", "pw", "Clinic L");
             var live = server.LiveOf("live-normal");
-            var (terminal, video) = Connect("live-normal");
+            var (_, video) = Connect("live-normal", () => server.LiveService.SessionsOf(account.Id).Any());
             Assert.IsType<LiveVideo>(video);
             var frames = 0;
             ImageSize size = null;
@@ -50,6 +79,8 @@
             Assert.True(video.StartSpeedTest());
             Assert.Contains(server.V1.Received, m => m is GetLiveRoomSignRequest);
 
+            // Nothing may be pushing yet, so the true reading below comes from this push alone.
+            Assert.False(LiveVideoStatusChecker.Instance.IsPushing);
             Assert.True(server.StartLive("live-normal"));
             Assert.True(ServerFixture.WaitFor(() => live.States.Contains("Pushing") && live.HeartRates > 0, 10));
             // LiveVideoStatusChecker.Instance is process-wide; after the close it must read false
@@ -59,7 +90,6 @@
             server.CloseLive("live-normal");
             Assert.True(ServerFixture.WaitFor(() => !server.LiveService.SessionsOf(account.Id).Any(), 10));
             Assert.False(LiveVideoStatusChecker.Instance.IsPushing);
-            terminal.Disconnect();
         }
 
         [Fact]
@@ -76,7 +106,7 @@
             CommonParameter.Instance.IsSonopost = true;
             try
             {
-                var (terminal, video) = Connect("live-sonopost");
+                var (_, video) = Connect("live-sonopost", () => server.LiveService.SessionsOf(account.Id).Any());
                 Assert.IsType<LiveVideoForSonopost>(video);
                 // Two models of the same brand give a single brand entry.
                 Assert.Equal(new[] { "Acme" }, video.GetBrandList());
@@ -117,7 +147,11 @@
                 server.StartSonopostLive("live-sonopost", "Main");
                 Assert.True(ServerFixture.WaitFor(() => live.States.Contains("Main:Pushing"), 10));
                 Assert.Equal(new[] { "Main:Pushing" }, live.States);
-                terminal.Disconnect();
+                // The single-channel push must stop on close as well, otherwise it outlives the
+                // test together with the process-wide pushing flag.
+                server.CloseLive("live-sonopost");
+                Assert.True(ServerFixture.WaitFor(() => !server.LiveService.SessionsOf(account.Id).Any(), 10));
+                Assert.False(LiveVideoStatusChecker.Instance.IsPushing);
             }
             finally
             {
